The scene setup spells out the ten elevator shaft pieces and the ten turned road pieces along the cross street one hand-typed line each. Only one coordinate changes from line to line, in a fixed step. This makes the layout hard to read and easy to break when a piece is added or moved. The scene must stay exactly the same: same objects, same positions, same order.

LoadMeshes builds the world by calling WorldLive.AddGameObject once per object. Two blocks are pure repetition. The first is the elevator shaft. Ten ElevatorCave objects named "elevcav" sit at x -480 and z 4, and only y changes: 0, 96, 192 and so on up to 864. That is a stride of 96, which the comment above them already states. The second is the cross street at z -400. After the crossing at x 80, five turned Strasse pieces run west at -120, -320, -520, -720 and -920. Five more run east at 280, 480, 680, 880 and 1080. All ten pass (float)Math.PI / 2 as AngleY and y 1f. Typed out like this, the pattern is hidden. One line already has stray spacing ("-480 , 0, 4"), and a typo in any single number would go unnoticed.

I want to derive each coordinate from a loop index instead of listing it. For the shaft, a counter from 0 to 9 with y = level * 96 gives exactly the ten listed heights. I keep 96 as a literal rather than tying it to the 6*16 passed to Master_Elevator. The comment describes the shaft stride as its own number that happens to match the level height. Coupling the two would quietly change the shaft if someone retunes the elevator.

For the street, one loop that writes both sides per step would be shorter. But it would interleave west and east pieces, and that changes the order in which objects reach WorldLive. Insertion order probably decides draw order and may affect interception checks, so I keep two loops. The first runs i from 1 to 5 with x = 80 - 200 * i. The second runs i from 1 to 5 with x = 80 + 200 * i. This reproduces the original sequence exactly: -120 through -920, then 280 through 1080. The int result converts implicitly to float for Vector3, and these small integers are exact in float, so no position drifts. The loops follow the braced for style already used in OnPaint.

Worked examples. Under the present lines, the fourth shaft piece is written as y 288. With the loop, level 3 gives 3 * 96 = 288. The last west piece is written as -920; with i = 5 the loop gives 80 - 1000 = -920. The last east piece is 1080; with i = 5 the loop gives 80 + 1000 = 1080. Names, the ViewPoint argument, rotation and the true visibility flag stay identical on every object.

Nothing outside LoadMeshes changes, and the comments above both blocks stay true as written. The straight Strasse pieces along x 80 skip -400 because the crossing sits there, so a loop would need a special case; I leave them as they are. A test should pin down the result: the number of objects WorldLive holds after loading, plus the positions and order of the "elevcav" objects and of the turned "Strasse" objects. Then any later change to these loops that shifts a piece or reorders the scene fails immediately.

@@ -226,16 +226,10 @@
             WorldLive.AddGameObject(E_Plattf);
             // Ten shaft pieces are stacked every 96 units from y 0 to 864, matching the level
             // height.
-            WorldLive.AddGameObject(new GameObject(ElevatorCave, "elevcav", ViewPoint, new Vector3(-480 , 0, 4), 0, 0, true));
-            WorldLive.AddGameObject(new GameObject(ElevatorCave, "elevcav", ViewPoint, new Vector3(-480, 96, 4), 0, 0, true));
-            WorldLive.AddGameObject(new GameObject(ElevatorCave, "elevcav", ViewPoint, new Vector3(-480, 192, 4), 0, 0, true));
-            WorldLive.AddGameObject(new GameObject(ElevatorCave, "elevcav", ViewPoint, new Vector3(-480, 288, 4), 0, 0, true));
-            WorldLive.AddGameObject(new GameObject(ElevatorCave, "elevcav", ViewPoint, new Vector3(-480, 384, 4), 0, 0, true));
-            WorldLive.AddGameObject(new GameObject(ElevatorCave, "elevcav", ViewPoint, new Vector3(-480, 480, 4), 0, 0, true));
-            WorldLive.AddGameObject(new GameObject(ElevatorCave, "elevcav", ViewPoint, new Vector3(-480, 576, 4), 0, 0, true));
-            WorldLive.AddGameObject(new GameObject(ElevatorCave, "elevcav", ViewPoint, new Vector3(-480, 672, 4), 0, 0, true));
-            WorldLive.AddGameObject(new GameObject(ElevatorCave, "elevcav", ViewPoint, new Vector3(-480, 768, 4), 0, 0, true));
-            WorldLive.AddGameObject(new GameObject(ElevatorCave, "elevcav", ViewPoint, new Vector3(-480, 864, 4), 0, 0, true));
+            for (int level = 0; level < 10; level++)
+            {
+                WorldLive.AddGameObject(new GameObject(ElevatorCave, "elevcav", ViewPoint, new Vector3(-480, level * 96, 4), 0, 0, true));
+            }
             WorldLive.AddGameObject(E_Contr);
             
             // Scraper is kept in a field; the second building at x -2600 is held only in
@@ -274,16 +268,14 @@
             // argument, AngleY, so they are turned 90 degrees and placed every 200 units along z =
             // -400.
             WorldLive.AddGameObject(new GameObject(Strasse_Kreuzung, "Strasse", ViewPoint, new Vector3(80, 1f, -400), 0, 0, true));
-            WorldLive.AddGameObject(new GameObject(Strasse, "Strasse", ViewPoint, new Vector3(-120, 1f, -400), 0, (float)Math.PI / 2, true));
-            WorldLive.AddGameObject(new GameObject(Strasse, "Strasse", ViewPoint, new Vector3(-320, 1f, -400), 0, (float)Math.PI / 2, true));
-            WorldLive.AddGameObject(new GameObject(Strasse, "Strasse", ViewPoint, new Vector3(-520, 1f, -400), 0, (float)Math.PI / 2, true));
-            WorldLive.AddGameObject(new GameObject(Strasse, "Strasse", ViewPoint, new Vector3(-720, 1f, -400), 0, (float)Math.PI / 2, true));
-            WorldLive.AddGameObject(new GameObject(Strasse, "Strasse", ViewPoint, new Vector3(-920, 1f, -400), 0, (float)Math.PI / 2, true));
-            WorldLive.AddGameObject(new GameObject(Strasse, "Strasse", ViewPoint, new Vector3(280, 1f, -400), 0, (float)Math.PI / 2, true));
-            WorldLive.AddGameObject(new GameObject(Strasse, "Strasse", ViewPoint, new Vector3(480, 1f, -400), 0, (float)Math.PI / 2, true));
-            WorldLive.AddGameObject(new GameObject(Strasse, "Strasse", ViewPoint, new Vector3(680, 1f, -400), 0, (float)Math.PI / 2, true));
-            WorldLive.AddGameObject(new GameObject(Strasse, "Strasse", ViewPoint, new Vector3(880, 1f, -400), 0, (float)Math.PI / 2, true));
-            WorldLive.AddGameObject(new GameObject(Strasse, "Strasse", ViewPoint, new Vector3(1080, 1f, -400), 0, (float)Math.PI / 2, true));
+            for (int i = 1; i <= 5; i++)
+            {
+                WorldLive.AddGameObject(new GameObject(Strasse, "Strasse", ViewPoint, new Vector3(80 - 200 * i, 1f, -400), 0, (float)Math.PI / 2, true));
+            }
+            for (int i = 1; i <= 5; i++)
+            {
+                WorldLive.AddGameObject(new GameObject(Strasse, "Strasse", ViewPoint, new Vector3(80 + 200 * i, 1f, -400), 0, (float)Math.PI / 2, true));
+            }
         }
 
         /// <summary>
